Races that are simulated rather than driven give every car nearly the same figures. Each session's winner is credited with every lap led, nobody loses a lap, every speed rating is 85, and the laps-down figure handed to the results code is really laps completed.

Simulated races should read like races: the lead shared among cars that ran up front, backmarkers finishing the final laps down with fewer laps completed, and ratings from 100 down to 70 that reflect where a car ran, with the best session reported. Finishing orders, lap times and qualifying laps led should not be affected.

The weakness sits at the end of the session routine. Once the order is settled, every entry gets lapsCompleted equal to the session's laps, lapsDown of 0 and speedRating of 85, and lapsLed is all the laps for slot 0 and nothing for anyone else. Those four fields are what make a result sheet interesting, and only one of them ever varies, in the crudest possible way.

The second weakness is in the supplier methods. GetLapsDownByCar has the same body as GetLapsAccruedByCar: it adds up lapsCompleted from the final and the stages. Its comment calls laps down an arbitrary value. So a car that runs a 68-lap final without stages is reported as 68 laps down, the winner included. As long as lapsDown is always 0 there is nothing better to return, but once cars really lose laps the method has to say how many.

The third one is dormant. In GetResults, when a stage's speedRating beats the one held so far, the branch writes the rating into fastest_lap instead of speed_rating. With every rating fixed at 85 the strict comparison never succeeds, so the mistake costs nothing today. The moment ratings differ, a stage rating of 96 against a final rating of 88 would leave the rating at 88 and report a fastest lap of 96. It has to be put right together with the new ratings, not afterwards.

For laps led, I want the figures to follow from something the session already knows, not from dice thrown per car. An entry carries both a start slot and an end slot, so I replay the session as a handful of stints. In each stint a car's running slot is a blend of the two, moving from start to finish as the stints pass, with a random swing of up to two slots either way. Sorting by that value gives a running order; its first car gets the stint's laps, and every car's slot feeds its average.

The obvious alternative is to hand the winner a random share and scatter the rest over the top few finishers. That is shorter, but it would credit laps to cars that were never near the front and ignore a pole sitter who fades. It would also give me nothing to base a rating on, whereas the replay yields both laps led and an average slot from one pass.

The last stint always uses the finishing order itself, without any swing. That guarantees the winner leads the closing laps, which is the one fact about the lead that must never be contradicted. It also settles short sessions: a stint needs at least 8 laps, so anything under 16 laps has a single stint and the winner leads all of it, as now. Qualifying is one lap, so its fastest car still gets exactly that one lap led.

Laps are divided by multiplying before dividing, so the stints always add up to the session. Take a final of 68 laps. It gets 8 stints with boundaries at 0, 8, 17, 25, 34, 42, 51, 59 and 68. If the car starting first holds on for three stints and the eventual winner leads the rest, they get 25 and 43 laps. Under the present lines the winner gets 68 and the other car 0.

Laps down I settle only in the final. If stages took laps away too, a car could lose three laps in the first stage, win the final, and show fewer laps accrued than the car behind it. Keeping the loss to the final means that laps accrued never rise as I go down the finishing order. A stage break bunches the field up anyway, so the simplification is easy to defend.

Within the final, the number of cars on the lead lap is drawn between the two boundaries already used to split the field into thirds, and never falls below one, so that a very small field cannot put its winner a lap down. Behind that point each car has a one in four chance of being one lap further back than the car ahead. The total is capped at a tenth of the session's laps and at 6, so a 68-lap final allows 6 and a final under 10 laps allows none.

That cap matters for consistency with laps led. Whenever there is more than one stint, the last stint is at least 8 laps and belongs to the winner, so any other car has led at least 8 fewer laps than were run. Since it can lose at most 6, it can never have led more laps than it completed. A car finishing 4 laps down in that 68-lap final has 64 laps completed and 4 laps down, where the present methods answer 68 for both.

The rating runs from 100 for a car that holds the first slot throughout to 70 for one that is last throughout. I choose those ends because their midpoint is 85, the value everyone gets now, so the field as a whole stays centred where consumers are used to it within a session. In a field of 40, an average slot of 10 gives about 92.3, which rounds to 92. A field of one car gets 100, because Mathf.InverseLerp returns 0 when both ends are equal. GetResults keeps its rule of taking the best session, so after stages the reported ratings lean somewhat above the midpoint.

The sums over the final and the stages are written out separately for laps led, laps accrued and laps down, and the last one being a copy of the second is exactly the problem described above. I give the result class one summing method that takes the figure to add, and let all three use it. I refer to System.Func by its full name so that no import of System is needed, since that namespace has a Random of its own.

Callers notice only the figures. The career code constructs the model from a season progress, a roster, a chassis rating and a driver that may be null, and the constructor's signature does not change. The replay runs after the order is fixed and the incidents are drawn, so it does not choose who finishes where. It does draw more random numbers, which would matter only if something seeds the generator and expects a fixed sequence; that is probably not the case. I leave fastestLap and totalRaceTime alone, because believable times need a pace model per track. What still has to be checked is whether the results code attaches a penalty or reward to laps down, since it will now receive small numbers there.

A test should pin the invariants instead of particular draws. For any session, laps led add up to the session's laps and the winner has at least the last stint. In the final, laps down never decrease from one finishing slot to the next, the winner has none, and for every car laps accrued plus laps down equals the scheduled distance. Ratings stay between 70 and 100. One more case should cover a car whose best rating comes from a stage, checking that the rating is reported and the fastest lap is not overwritten by it.

@@ -3,7 +3,9 @@
  * the track, then runs qualifying, the optional stages and the final. Each session reshuffles one
  * shared list of car indexes, so it starts from the order the previous session ended in. The
  * player's shuffle range is narrowed by the chassis rating and by an optional simulation driver,
- * and only the player's final entry receives incidents. The interface methods read the stored
+ * and only the player's final entry receives incidents. Once a session's order is settled it is
+ * replayed as a few stints between start and finish, which gives the laps led and the speed
+ * ratings, and the final also drops part of the field laps down. The interface methods read the stored
  * entries, where car means an index into the sorted entrant order.
  */
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
 		}
 
 		/// <summary>
+		/// A session is replayed in stints of at least this many laps. It has to stay above
+		/// max_laps_down, so that no car can lead more laps than it completes.
+		/// </summary>
+		private const int min_stint_laps = 8;
+		private const int max_stints = 12;
+		/// <summary>
+		/// How many slots a car can run ahead of or behind its expected slot during a stint.
+		/// </summary>
+		private const float stint_slot_swing = 2f;
+
+		/// <summary>
+		/// The final must be this many laps long for each lap a car can lose in it.
+		/// </summary>
+		private const int laps_per_lap_down = 10;
+		private const int max_laps_down = 6;
+		/// <summary>
+		/// The chance that a car behind the lead lap is one lap further back than the car ahead.
+		/// </summary>
+		private const float lap_loss_chance = 0.25f;
+
+		// The ratings of a car running first, or last, for the whole session. The middle of the
+		// field lands on 85.
+		private const float best_speed_rating = 100f;
+		private const float worst_speed_rating = 70f;
+
+		/// <summary>
 		/// startPos and endPos are zero-based slots in the session order, so endPos 0 is the
 		/// winner.
 		/// </summary>
@@ -44,9 +72,22 @@
 			public List<IncidentPacket> incidents;
 			public float fastestLap;
 			public float totalRaceTime;
+			/// <summary>
+			/// Over all cars of a session these add up to the session's laps.
+			/// </summary>
 			public int lapsLed;
+			/// <summary>
+			/// The session's laps minus lapsDown.
+			/// </summary>
 			public int lapsCompleted;
+			/// <summary>
+			/// Only the final takes laps away, so this is 0 in every other session.
+			/// </summary>
 			public int lapsDown;
+			/// <summary>
+			/// The zero-based slot the car held on average over the session's stints.
+			/// </summary>
+			public float averageSlot;
 			public int speedRating;
 
 		}
@@ -111,6 +152,19 @@
 				this.raceStageEntries = new List<ParticipantSessionEntry>();
 			}
 
+			/// <summary>
+			/// Adds up one figure over the final and every stage. Qualifying is not counted.
+			/// </summary>
+			public int SumRaceEntries(System.Func<ParticipantSessionEntry, int> figure)
+			{
+				int total = figure(raceFinalEntry);
+				for (int i = 0; i < raceStageEntries.Count; i++)
+				{
+					total += figure(raceStageEntries[i]);
+				}
+				return total;
+			}
+
 		}
 
 		private void do_race(ISeasonProgress season_progress, List<CarEntry> car_entries, float chassis_rating, 
@@ -317,6 +371,9 @@
 
 			FakeIncidentCreator ic = new FakeIncidentCreator();
 
+			// The session's entries by finishing slot, so index 0 is the winner.
+			List<ParticipantSessionEntry> finish_order = new List<ParticipantSessionEntry>();
+
 			for (int i = 0; i < positions.Count; i++)
 			{
 				var shuffled_position = positions[i];
@@ -328,12 +385,12 @@
 				// Non-player entries and non-final sessions get an empty list, so readers can
 				// iterate incidents without a null check.
 				entry.incidents = (positions[i] == player_idx && session_type == SessionType.ST_RACE_FINAL) ? ic.CreateIncidents(season_progress, (float)laps_for_session, sim_driver_incident) : new List<IncidentPacket>();
-				entry.lapsCompleted = laps_for_session;
-				// The session winner is credited with every lap led, and all other cars with none.
-				entry.lapsLed = (i == 0) ? laps_for_session : 0;
-				entry.lapsDown = 0;
-				entry.speedRating = 85;
-			}
+				finish_order.Add(entry);
+			}
+
+			// Both need the complete finishing order, so they run after every slot is filled.
+			settle_laps_completed(session_type, finish_order, laps_for_session, top_third_idx_factor, bottom_third_idx_factor);
+			replay_stints(finish_order, laps_for_session);
 		}
 
 		private bool has_four_stages(IEventInfo e)
@@ -401,6 +458,109 @@
 			return total_laps - (get_stage_laps() * num_stages);
 		}
 
+		/// <summary>
+		/// Fills in laps completed and laps down. Laps are only lost in the final: the field
+		/// bunches up again after a stage, and a car that lost laps in a stage could otherwise win
+		/// the final with fewer laps than the cars behind it. Laps down never decrease from one
+		/// finishing slot to the next.
+		/// </summary>
+		private void settle_laps_completed(SessionType session_type, List<ParticipantSessionEntry> finish_order, int session_laps,
+			int fewest_lead_lap_cars, int most_lead_lap_cars)
+		{
+			// A final of 68 laps allows 6 laps down, one of 25 laps allows 2 and one under 10
+			// laps allows none.
+			int most_laps_down = 0;
+			if (session_type == SessionType.ST_RACE_FINAL)
+			{
+				most_laps_down = Mathf.Min(session_laps / laps_per_lap_down, max_laps_down);
+			}
+
+			// The winner is always on the lead lap, even when a third of a tiny field rounds to 0.
+			int lead_lap_cars = Mathf.Max(1, UnityEngine.Random.Range(fewest_lead_lap_cars, most_lead_lap_cars + 1));
+			int laps_down = 0;
+
+			for (int slot = 0; slot < finish_order.Count; slot++)
+			{
+				if (slot >= lead_lap_cars && laps_down < most_laps_down && UnityEngine.Random.value < lap_loss_chance)
+				{
+					laps_down++;
+				}
+				finish_order[slot].lapsDown = laps_down;
+				finish_order[slot].lapsCompleted = session_laps - laps_down;
+			}
+		}
+
+		/// <summary>
+		/// Replays a session whose finishing order is settled and fills in laps led, average slot
+		/// and speed rating. Whoever runs first in a stint leads all of its laps.
+		/// </summary>
+		private void replay_stints(List<ParticipantSessionEntry> finish_order, int session_laps)
+		{
+			if (finish_order.Count == 0)
+				return;
+
+			// 66 laps give 8 stints. Under 16 laps there is a single stint, which the winner
+			// leads from start to finish.
+			int num_stints = Mathf.Clamp(session_laps / min_stint_laps, 1, max_stints);
+
+			for (int stint = 0; stint < num_stints; stint++)
+			{
+				// Multiplying first spreads the remainder over the stints, so they always add up
+				// to the session's laps.
+				int first_lap = session_laps * stint / num_stints;
+				int next_first_lap = session_laps * (stint + 1) / num_stints;
+
+				List<ParticipantSessionEntry> running_order = get_running_order(finish_order, stint, num_stints);
+
+				running_order[0].lapsLed += next_first_lap - first_lap;
+				for (int slot = 0; slot < running_order.Count; slot++)
+				{
+					running_order[slot].averageSlot += (float)slot / num_stints;
+				}
+			}
+
+			for (int i = 0; i < finish_order.Count; i++)
+			{
+				finish_order[i].speedRating = get_speed_rating(finish_order[i].averageSlot, finish_order.Count);
+			}
+		}
+
+		/// <summary>
+		/// The order the cars run in during one stint. Each car moves from its start slot to its
+		/// finishing slot as the stints go by, give or take a random swing. The last stint is the
+		/// finishing order itself, so the winner always leads the closing laps.
+		/// </summary>
+		private List<ParticipantSessionEntry> get_running_order(List<ParticipantSessionEntry> finish_order, int stint, int num_stints)
+		{
+			if (stint == num_stints - 1)
+				return finish_order;
+
+			float progress = (float)stint / (num_stints - 1);
+
+			// The swing is drawn once per car before sorting, so that comparisons stay consistent.
+			var running_slots = new Dictionary<ParticipantSessionEntry, float>();
+			for (int i = 0; i < finish_order.Count; i++)
+			{
+				var entry = finish_order[i];
+				float expected_slot = Mathf.Lerp(entry.startPos, entry.endPos, progress);
+				running_slots[entry] = expected_slot + UnityEngine.Random.Range(-stint_slot_swing, stint_slot_swing);
+			}
+
+			List<ParticipantSessionEntry> running_order = new List<ParticipantSessionEntry>(finish_order);
+			running_order.Sort((a, b) => running_slots[a].CompareTo(running_slots[b]));
+			return running_order;
+		}
+
+		/// <summary>
+		/// With 40 cars an average slot of 0 gives 100, 10 gives 92 and 39 gives 70. A car alone
+		/// on the track gets the best rating.
+		/// </summary>
+		private int get_speed_rating(float average_slot, int car_count)
+		{
+			float share_of_field = Mathf.InverseLerp(0f, car_count - 1, average_slot);
+			return Mathf.RoundToInt(Mathf.Lerp(best_speed_rating, worst_speed_rating, share_of_field));
+		}
+
 		private int get_num_stages()
 		{
 			return this.m_event_info.stageLaps.GetStageCount();
@@ -411,15 +571,7 @@
 		/// </summary>
 		private int get_laps_led_by_car(int car)
 		{
-			int retval = 0;
-			var r = this.m_participant_race_results[car];
-
-			retval += r.raceFinalEntry.lapsLed;
-			for (int i = 0; i < r.raceStageEntries.Count; i++)
-			{
-				retval += r.raceStageEntries[i].lapsLed;
-			}
-			return retval;
+			return m_participant_race_results[car].SumRaceEntries(entry => entry.lapsLed);
 		}
 
 		CarPassport ICarPassportListSupplier.GetPassport(int car)
@@ -438,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when there are no cars.
+		/// The most laps led by any one car, which need not be the winner of the final. Returns 0
+		/// when there are no cars.
 		/// </summary>
 		int IRaceRecordSupplier.GetMostLedLaps()
 		{
@@ -466,29 +619,15 @@
 
 		int IRaceRecordSupplier.GetLapsAccruedByCar(int car)
 		{
-			int retval = 0;
-			var r = this.m_participant_race_results[car];
-			
-			retval += r.raceFinalEntry.lapsCompleted;
-			for (int i = 0; i < r.raceStageEntries.Count; i++)
-			{
-				retval += r.raceStageEntries[i].lapsCompleted;
-			}
-			return retval;
-		}
-
+			return m_participant_race_results[car].SumRaceEntries(entry => entry.lapsCompleted);
+		}
+
+		/// <summary>
+		/// Laps accrued and laps down of a car add up to the laps of the stages and the final.
+		/// </summary>
 		int IRaceRecordSupplier.GetLapsDownByCar(int car)
 		{
-			// This is a pretty arbitrary value, so we'll just calculate laps down the same way laps accrued is calculated
-			int retval = 0;
-			var r = this.m_participant_race_results[car];
-			
-			retval += r.raceFinalEntry.lapsCompleted;
-			for (int i = 0; i < r.raceStageEntries.Count; i++)
-			{
-				retval += r.raceStageEntries[i].lapsCompleted;
-			}
-			return retval;
+			return m_participant_race_results[car].SumRaceEntries(entry => entry.lapsDown);
 		}
 
 		/// <summary>
@@ -518,7 +657,8 @@
 
 		/// <summary>
 		/// Builds one summary per car. It sums stage points by stage finishing place, counts stage
-		/// wins as endPos 0, and adds stage laps led to the final's. main_race_pts is 0 for a final
+		/// wins as endPos 0, and adds stage laps led to the final's. The speed rating is the car's
+		/// best from the final and the stages. main_race_pts is 0 for a final
 		/// place below 25, or below 20 at a showcase event, and 1 otherwise.
 		/// </summary>
 		ISPParticipantRaceResults[] ISimRaceModel.GetResults()
@@ -575,7 +715,7 @@
 					}
 					if (speed_rating < rp.raceStageEntries[s].speedRating)
 					{
-						fastest_lap = rp.raceStageEntries[s].speedRating;
+						speed_rating = rp.raceStageEntries[s].speedRating;
 
 					}
 
